Formatting an array value, or adding to, subtracting from, multiplying, dividing, incrementing or decrementing it, hands all its values at once to the type of a single value, although the array type promises that these apply to each value. Each value should be treated on its own and the results returned as one text, separated by ", ". An operand may be one value for all, or one per value; any other count should be refused with an ArgumentException. It should also be possible to read such text back in a given culture. Single values and comparisons must behave as they do today.

The summary on the array interface says that checks, comparisons, formats and arithmetic apply to each value, as its type has them. The formatting and arithmetic members of BaseArrayDescriptor do not do that. Format passes its value straight to ValueFormat.Format, and Add, Subtract, Multiply, Divide, Increment and Decrement pass theirs straight to NumericValue. No step takes the array value apart, so the type of one value receives the whole array in a single call.

What that type does with several values at once is its own affair. Most likely it reads one number and either fails or gives a result that is wrong for an array, but I would have to check each type to say which. The cause does not depend on that answer: the array is the only party that knows it holds several values, and it is the array that makes the promise. The repair therefore belongs here and not in every numeric type.

Take an array of floats holding 1.5 and 2, with an operand of 1 and the format "0.0" in the invariant culture. Today Add makes one call, with both values in the first argument. I want two calls, one with 1.5 and 1 and one with 2 and 1. Provided the float type adds and formats in the ordinary way, they return "2.5" and "3.0", and the array returns "2.5, 3.0".

These members return a string, so several results have to become one text. The form is already settled, because CreateValue splits on ", " and its summary says that this is how an array's text is written. Joining with the same separator means that what the array writes is what it can read. Writing and reading now both depend on those two characters, so I keep them in one private constant, ValueSeparator, which the split uses as well.

Returning a TextValue from these members would be tidier on the face of it, since no text would have to be split again. But the class implements INumericDescriptor with string results, and anything that works through that interface relies on the signature. Changing it would reach well beyond this type, so the string stays.

The operand raises a question that Format does not. The natural use is a single operand applied to the whole array, such as multiplying every gain by 2. The other sensible use is an operand with as many values as the array, taken pair by pair. With values 1.5 and 2 and operands 1 and 10, a pairwise Add calls the type with 1.5 and 1, then with 2 and 10, which should come to 2.5 and 12. Both cases follow from the counts alone, so no option is needed to choose between them.

Every other combination has no clear meaning. Zip stops at the shorter side, so three values with two operands would quietly lose the third result. I compare the counts first and throw an ArgumentException that names the operand. The same rule refuses a single value with several operands: one could spread the value over the operands, but the result would then hold more values than the value it came from, which is not what arithmetic on a parameter should do.

Single values need care, because code that works on one element at a time probably goes through these same members. When the value holds one element I call the type with the very TextValue that was passed in, not with an element drawn from it. If the operand also holds one, it is passed on untouched too. The type then gets the same arguments as today, and its text comes back without passing through a join.

The type properties are still read inside the delegates, so a value type that cannot format or calculate still raises the existing InvalidOperationException as soon as there is a value to work on. Two corners differ. An array value with no elements gives an empty text without asking the type anything, and a mismatched operand is refused before the type is looked at. I accept both, since neither case has a useful result to protect.

Culture matters once the texts are joined. The German form of 15 and -3 with the format "0.00" is "15,00, -3,00". Splitting on a comma alone would break it into four pieces, but the separator is a comma followed by a space, and the decimal comma is followed by a digit, so the split gives "15,00" and "-3,00". The choice of separator that CreateValue already made holds up here, and there is no reason to vary it by culture.

Reading that text back is a different matter. CreateValue gives each piece to the value type as bare text, with no culture, while Format and the arithmetic write in whatever culture the caller names. A caller who adds to an array in German would get a text with no matching way in. I add an overload of CreateValue that takes a CultureInfo and builds each value with the TextValue constructor that accepts text and culture, the same constructor DeviceToUser uses for its results. The existing CreateValue keeps its signature and splits on the same characters, so its results do not change.

Compare is the one promise in the summary that I do not extend. It returns a single integer, and for several values there is more than one reasonable answer: the first pair that differs, or whether every value lies on one side of a limit. Choosing one silently could mislead a range check, so Compare goes on passing its arguments to the value type. The summary must then stop claiming that comparisons apply to each value, and I reword it to say that a comparison takes one value on each side.

Order within the array is also left alone. ArrayParameter exposes IsMonotonicRestricted from the descriptor, so the check for rising values probably sits with whoever writes the parameter. Multiplying a rising array by -1 gives a falling one, and the arithmetic should report that honestly instead of refusing it. The text it returns is only a proposal until someone writes it to the parameter.

Tests should pin the joined text for Format and for at least one arithmetic member with a single operand, the pairwise case with operands that differ, and the ArgumentException for three values with two operands. Increment deserves its own case, since it takes a percentage and no operand. A German round trip through Format and the culture-aware CreateValue guards the separator, and a one-value case compared with the value type's own result guards what must not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The type of an array parameter: Size values of one type. The device may hold them in
     /// another type than users see; an expression then converts between the two. Checks,
-    /// comparisons, formats and arithmetic apply to each value, as its type has them.
+    /// formats and arithmetic apply to each value, as its type has them. A comparison takes
+    /// one value on each side.
     /// </summary>
     public interface IArrayDescriptor : IDataTypeDescriptor
     {
@@ -27,9 +28,16 @@
         TextValue UserToDevice(TextValue userValues);
     }
 
+    /// <summary>
+    /// What all arrays share. Formats and arithmetic return one text that lists the result for
+    /// each value, separated by ", ". An operand holds one value, which applies to every value
+    /// of the array, or as many values as the array value, which apply pair by pair.
+    /// </summary>
     [Serializable]
     public abstract class BaseArrayDescriptor : IArrayDescriptor, INumericDescriptor
     {
+        private const string ValueSeparator = ", ";
+
         public abstract int Size { get; }
         public bool IsMonotonicRestricted { get; set; }
         public IDataTypeDescriptor DataTypeDescriptor { get; set; }
@@ -50,14 +58,28 @@
         }
 
         public int Compare(TextValue value1, TextValue value2) => ValueFormat.Compare(value1, value2);
-        public string Format(TextValue value, string format, IFormatProvider formatProvider) => ValueFormat.Format(value, format, formatProvider);
         public string FormatValue(IFormattable value, IFormatProvider formatProvider) => ValueFormat.FormatValue(value, formatProvider);
-        public string Add(TextValue value, string format, CultureInfo cultureInfo, TextValue operand) => NumericValue.Add(value, format, cultureInfo, operand);
-        public string Subtract(TextValue value, string format, CultureInfo cultureInfo, TextValue operand) => NumericValue.Subtract(value, format, cultureInfo, operand);
-        public string Multiply(TextValue value, string format, CultureInfo cultureInfo, TextValue operand) => NumericValue.Multiply(value, format, cultureInfo, operand);
-        public string Divide(TextValue value, string format, CultureInfo cultureInfo, TextValue operand) => NumericValue.Divide(value, format, cultureInfo, operand);
-        public string Increment(TextValue value, string format, CultureInfo cultureInfo, double percentage) => NumericValue.Increment(value, format, cultureInfo, percentage);
-        public string Decrement(TextValue value, string format, CultureInfo cultureInfo, double percentage) => NumericValue.Decrement(value, format, cultureInfo, percentage);
+
+        public string Format(TextValue value, string format, IFormatProvider formatProvider)
+            => ForEachValue(value, element => ValueFormat.Format(element, format, formatProvider));
+
+        public string Add(TextValue value, string format, CultureInfo cultureInfo, TextValue operand)
+            => ForEachValue(value, operand, (element, elementOperand) => NumericValue.Add(element, format, cultureInfo, elementOperand));
+
+        public string Subtract(TextValue value, string format, CultureInfo cultureInfo, TextValue operand)
+            => ForEachValue(value, operand, (element, elementOperand) => NumericValue.Subtract(element, format, cultureInfo, elementOperand));
+
+        public string Multiply(TextValue value, string format, CultureInfo cultureInfo, TextValue operand)
+            => ForEachValue(value, operand, (element, elementOperand) => NumericValue.Multiply(element, format, cultureInfo, elementOperand));
+
+        public string Divide(TextValue value, string format, CultureInfo cultureInfo, TextValue operand)
+            => ForEachValue(value, operand, (element, elementOperand) => NumericValue.Divide(element, format, cultureInfo, elementOperand));
+
+        public string Increment(TextValue value, string format, CultureInfo cultureInfo, double percentage)
+            => ForEachValue(value, element => NumericValue.Increment(element, format, cultureInfo, percentage));
+
+        public string Decrement(TextValue value, string format, CultureInfo cultureInfo, double percentage)
+            => ForEachValue(value, element => NumericValue.Decrement(element, format, cultureInfo, percentage));
 
         private IFormatDescriptor ValueFormat => DataTypeDescriptor as IFormatDescriptor
             ?? throw new InvalidOperationException("The values of the array have no order or format.");
@@ -68,7 +90,13 @@
         /// <summary>The values from text that lists them separated by ", ", as an array's text is written.</summary>
         public TextValue CreateValue(string text)
         {
-            return new TextValue(text.Split(new[] { ", " }, StringSplitOptions.None).Select(DataTypeDescriptor.CreateValue).ToArray());
+            return new TextValue(SplitValues(text).Select(DataTypeDescriptor.CreateValue).ToArray());
+        }
+
+        /// <summary>The values from such text when each is written in the given culture, as formats and arithmetic return it.</summary>
+        public TextValue CreateValue(string text, CultureInfo cultureInfo)
+        {
+            return new TextValue(SplitValues(text).Select(valueText => new TextValue(valueText, cultureInfo)).ToArray());
         }
 
         public TextValue DeviceToUser(TextValue deviceValues, string format, CultureInfo cultureInfo)
@@ -99,6 +127,30 @@
                 }
                 return deviceType.CreateValue(text);
             }).ToArray());
+        }
+
+        private static string[] SplitValues(string text) => text.Split(new[] { ValueSeparator }, StringSplitOptions.None);
+
+        /// <summary>The results of the operation on each value, as one text. A single value is passed on as it is.</summary>
+        private static string ForEachValue(TextValue value, Func<TextValue, string> operation)
+        {
+            return value.ElementCount == 1
+                ? operation(value)
+                : string.Join(ValueSeparator, value.Elements.Select(operation));
+        }
+
+        /// <summary>The results of the operation on each value and its operand, as one text.</summary>
+        private static string ForEachValue(TextValue value, TextValue operand, Func<TextValue, TextValue, string> operation)
+        {
+            if (operand.ElementCount == 1)
+            {
+                return ForEachValue(value, element => operation(element, operand));
+            }
+            if (operand.ElementCount != value.ElementCount)
+            {
+                throw new ArgumentException("The operand must hold one value or as many values as the array value.", nameof(operand));
+            }
+            return string.Join(ValueSeparator, value.Elements.Zip(operand.Elements, operation));
         }
     }
 
